The login view model states several of its rules more than once. The countdown hint text is built in two places, the phone history is written back by two identical statements, and the once-token check buries its three outcomes in nested branches that reach the same reset from two different arms. Anyone changing one copy can easily miss the other. Please tidy this up so that each rule is written once and the once-token check reads from top to bottom. Behaviour must stay exactly as it is: same hint texts, same saved values, same conditions for clearing the once-token state.

The countdown is the clearest case. The hint made of Locales.Resent_Seconds_Button, the current Tick and Locales.Seconds_Suffix is concatenated once where the timer is set up and again in Ticktock_Tick. Both expressions must agree, because the first is what the user sees until the first tick arrives and the second is what replaces it. If someone changes the wording or the order of the parts in only one of them, the text visibly jumps after a second. Nothing in the code ties the two together today.

The hint is really a function of Tick alone: above zero it shows the seconds, otherwise it shows Locales.Resent_Verification_Button. So I want one private method that makes this choice and assigns ResentHint, called both from the timer setup and from the tick handler. The handler then keeps only what belongs to it, which is decrementing Tick and stopping the timer once the count is used up.

The toolkit also offers a generated hook that runs whenever Tick changes, and hanging the hint on that looks tempting. I decide against it. Just above the handler there is code that sets Tick to 0 and leaves ResentHint alone, and a hook would make that path show the resend text as well. It would also fire for the decrement itself, which changes when the hint is notified. An explicit call keeps the hint changing at the two moments when it changes now.

Two values show that the handler is equivalent. With Tick at 60, the present handler decrements to 59, finds it above zero and shows the prefix, 59 and the suffix; the new one decrements to 59, the shared method takes the same arm, and the stop condition is false. With Tick at 1, the present handler reaches 0, assigns the resend text and then stops the timer. The new one reaches 0, assigns the same text through the shared method and stops the timer afterwards, so even the order of those two steps holds.

The history has a smaller version of the same problem. The statement that assigns HistoryPhones.ToArray() to Phones on the user-info service appears just before AddHistoryPhone begins and again at the end of that method. It is long, carries two type arguments, and says nothing about its purpose. A private method that saves the history gives it a name and leaves one place to look at if the way the list is stored ever has to change.

I considered exposing the user-info service itself through a private property, since the same lookup also precedes the Phone assignment. That means writing down the type that the two-argument GetService returns, and these lines do not say whether it is the interface or the provider. It would probably be the provider, given that values are assigned through it, but the refactor does not need to rest on that guess. Wrapping the whole assignment needs no type name, and the service is still looked up at every save, as it is now.

Around those saves I leave the rest as it stands. The fresh empty ObservableCollection assigned just before the first save may look superfluous, but assigning the property raises a change notification that a view may well depend on, so dropping it would not be a pure tidy-up. In AddHistoryPhone, Phone is still written before Phones, because the new call sits exactly where the second assignment is.

Loading the saved numbers has a four-way brace structure for what is a single choice between an empty collection and one filled from phones. A conditional expression says the same with one assignment to HistoryPhones instead of two. A null or empty phones still gives an empty collection, and a list of two numbers still gives a collection of those two in the same order. The comment above it about never meeting null remains true.

The once-token check is where the nesting costs most. Its work happens inside a non-empty test, then a success test, then a registration test, with a separate failure arm that holds a further test on ErrCode. ClearUULoginStatus is called from two separate arms, so seeing when the state is cleared means following both. I would rather return at once for an empty token, handle the unregistered phone and return, and then ask a single question about whether to clear.

That single question is sound because of the early return before it. After an unregistered phone has been dealt with, a result with IsSuccess true can only be a registered one, which is cleared today. A failure is cleared only when ErrCode is CODE_ONCE_TOKEN_USED or CODE_ONCE_TOKEN_INVALID. Take a success with IsRegistered true: now the inner else clears; afterwards the first condition is false and the second is true through IsSuccess, so it clears too. Take a failure with any other code: now nothing happens, and afterwards both conditions are false, so nothing happens either. I want a comment to state this reasoning, since the combined condition is not self-evident.

One detail deserves care: Data must not be read when the call fails, as it may well be null then. Putting IsSuccess first in the combined condition preserves that, because the second operand is evaluated only on success. The null-phone fallback to an empty DisplayUUPhone moves along unchanged. UserLoginViewModel is registered as a singleton and the login helper also sets UuPhone on it, so the public properties must keep their names and meaning; only private members are new.

Tests, if added, should pin the outcomes rather than the structure. For the check: an empty token changes nothing, a success with an unregistered phone sets UuLaunch and both phone properties, a registered phone and each of the two named codes clear the state, and another code leaves it alone. For the countdown, the hint at 59 and at 0 is worth fixing, together with the timer being stopped at 0. For the history, the saved Phones should match HistoryPhones after AddHistoryPhone.

@@ -70,14 +70,9 @@
             var phones = App.GetService<Common.Interface.IUserInfoReader, Services.UserInfoProvider>().Phones;
             // A null or empty saved list still yields a non-null collection, so the Remove,
             // MoveItem and Count calls below never meet null.
-            if (phones.IsNullOrEmpty())
-            {
-                this.HistoryPhones = new ObservableCollection<string>();
-            }
-            else
-            {
-                this.HistoryPhones = new ObservableCollection<string>(phones);
-            }
+            this.HistoryPhones = phones.IsNullOrEmpty()
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(phones);
         }
 
         public void SetTickTock()
@@ -90,7 +85,7 @@
             this._ticktock?.Stop();
             this._ticktock = new DispatcherTimer();
             this._ticktock.Interval = TimeSpan.FromSeconds(1);
-            this.ResentHint = Locales.Resent_Seconds_Button + this.Tick.ToString() + Locales.Seconds_Suffix;
+            this.UpdateResentHint();
             this._ticktock.Tick += Ticktock_Tick;
             this._ticktock.Start();
         }
@@ -99,6 +94,14 @@
         {
             this._ticktock?.Stop();
             this.Tick = 0;
+        }
+
+        /// <summary>Shows the seconds left while Tick is above zero, otherwise the resend text.</summary>
+        private void UpdateResentHint()
+        {
+            this.ResentHint = this.Tick > 0
+                ? Locales.Resent_Seconds_Button + this.Tick.ToString() + Locales.Seconds_Suffix
+                : Locales.Resent_Verification_Button;
         }
 
         private void Ticktock_Tick(object sender, object e)
@@ -106,15 +109,8 @@
             // After 60 ticks Tick reaches 0, the hint switches to the resend text and the timer
             // stops, so Tick does not go negative.
             this.Tick--;
-            if (this.Tick > 0)
-            {
-                this.ResentHint = Locales.Resent_Seconds_Button + this.Tick.ToString() + Locales.Seconds_Suffix;
-            }
-            else
-            {
-                this.ResentHint = Locales.Resent_Verification_Button;
-                this._ticktock.Stop();
-            }
+            this.UpdateResentHint();
+            if (this.Tick <= 0) this._ticktock.Stop();
         }
 
         public void DeleteHistory(string phoneNumber)
@@ -126,7 +122,7 @@
             {
                 this.HistoryPhones = new ObservableCollection<string>();
             }
-            App.GetService<Common.Interface.IUserInfoReader, Services.UserInfoProvider>().Phones = this.HistoryPhones.ToArray();
+            this.SaveHistoryPhones();
         }
 
         public void AddHistoryPhone(string phoneNumber)
@@ -141,6 +137,12 @@
             // Both the current phone and the trimmed list are saved, so the next constructor call
             // sees the same order.
             App.GetService<Common.Interface.IUserInfoReader, Services.UserInfoProvider>().Phone = phoneNumber;
+            this.SaveHistoryPhones();
+        }
+
+        /// <summary>Writes the whole history list back to the user-info service.</summary>
+        private void SaveHistoryPhones()
+        {
             App.GetService<Common.Interface.IUserInfoReader, Services.UserInfoProvider>().Phones = this.HistoryPhones.ToArray();
         }
 
@@ -197,32 +199,24 @@
         {
             var token = App.GetService<Common.Interface.IUserTokenReader, Services.UserTokenProvider>().UUOnceToken;
             // A null or empty token leaves every property unchanged.
-            if (!token.IsNullOrEmpty())
-            {
-                var result = await App.GetService<Net.EngineClient>().CheckOnceToken(token);
-                if (result.IsSuccess)
-                {
-                    if (!result.Data.IsRegistered)
-                    {
-                        this.UuLaunch = true;
-                        this.UuPhone = result.Data.Phone;
-                        // A null phone gives an empty display string rather than null.
-                        this.DisplayUUPhone = this.UuPhone?.ConfusePhoneNumber() ?? string.Empty;
-                    }
-                    else
-                    {
-                        this.ClearUULoginStatus();
-                    }
-                }
-                else
-                {
-                    // Other error codes keep the token and the current state, so a later check can
-                    // try it again.
-                    if (result.ErrCode == ApiErrors.CODE_ONCE_TOKEN_USED || result.ErrCode == ApiErrors.CODE_ONCE_TOKEN_INVALID)
-                    {
-                        this.ClearUULoginStatus();
-                    }
-                }
+            if (token.IsNullOrEmpty()) return;
+
+            var result = await App.GetService<Net.EngineClient>().CheckOnceToken(token);
+            if (result.IsSuccess && !result.Data.IsRegistered)
+            {
+                this.UuLaunch = true;
+                this.UuPhone = result.Data.Phone;
+                // A null phone gives an empty display string rather than null.
+                this.DisplayUUPhone = this.UuPhone?.ConfusePhoneNumber() ?? string.Empty;
+                return;
+            }
+            // From here on a success means the phone is registered. Error codes other than these
+            // two keep the token and the current state, so a later check can try it again.
+            if (result.IsSuccess
+                || result.ErrCode == ApiErrors.CODE_ONCE_TOKEN_USED
+                || result.ErrCode == ApiErrors.CODE_ONCE_TOKEN_INVALID)
+            {
+                this.ClearUULoginStatus();
             }
         }
     }
